When several snap candidates of equal weight compete for the same axis during a drag, nothing decides which one wins. The point can jump to a guide three units away although another of the same weight lies only one unit away, and which of them is picked is effectively arbitrary. Users of the snap context should be able to opt in to having the candidate closest to the pointer win among equals, with a repeatable outcome when distances tie as well. Heavier candidates must still beat lighter ones, and contexts that do not opt in must behave as they do today.

ComputeSnapState starts from an unsnapped state at the new location, sorts the candidate list and lets every result write into that one state in turn. The last writer on an axis decides it, so the sort order is the whole priority rule. The comment beside the sort says as much: ascending order puts the heaviest result last, where it overrides lighter ones on the same axis.

That rule says nothing about equal weights. The ordering that the parameterless Sort uses is probably a comparison of Weight alone, so two equally heavy candidates compare as the same. List.Sort is documented as unstable, which means the relative order of such elements is not preserved, and the winner depends on how the sort happens to shuffle them. The distance to the pointer, which is what a person dragging something cares about, never enters into it.

Equal weights are not an exotic case. The edge creation input mode adds a snap line result with a literal weight of 1000d, and candidates produced by the same piece of code probably share their weight as a matter of course. Handlers could encode distance into the weight themselves, but then every handler would have to agree on a scale, and a tiny distance bonus could leak across the boundary between two kinds of candidate. The context sees all candidates together, so the tie is best settled there.

A concrete case shows the gap. The pointer is at (103, 50), and two candidates of weight 10 snap only the X axis, one to 100 and one to 104. Under the present lines both are applied, and the final X is whichever the sort leaves last. If that is the one at 100, the point moves three units although a move of one unit was on offer. With the new option on, the displacements are 3 and 1, kept squared as 9 and 1, so the candidate at 100 is applied first, the one at 104 last, and the state ends at (104, 50).

Weight has to stay dominant. If the candidate at 100 in that example weighs 20 instead of 10, it is applied last under the present order and also under the new one, because distance is only consulted once the weights compare equal. That keeps the meaning of Weight intact for anyone who relies on a heavy guide overruling a nearby light one.

I make this a property on the context that defaults to false. When it is off, the same snapResults.Sort() call runs on the same list, so an existing context keeps exactly its current order. Switching everybody over would arguably be nicer for users, but it would change where points land in programs that never asked for it. The setter goes through CanModify, because the void instance is a shared static object and one caller must not be able to alter it for all others; such a change is silently ignored.

To know how far a candidate would move the point, I need its target, and the base type offers no location. The obvious route is a new virtual member on SnapResult, but existing subclasses would not override it and would all report some meaningless default. ApplySnap already answers the question: I give each result a fresh SnapState at the new location, let it write there, and measure how far the location moved. That works for point results and for any custom result that goes through the state, without asking their authors for anything.

The price is that ApplySnap runs twice per result and pass when the option is on, once against the probe and once for real. For a method whose job is to write into the state it receives, that is harmless, but a subclass with side effects would notice. It becomes part of the contract, so I state it in the documentation of ApplySnap. The displacement is also measured from the unsnapped location and not from a state other candidates have already altered, which is the right reference for closeness to the pointer.

A result that does nothing needs separate thought. Its probe has not moved, so a naive measurement gives zero and ranks it as the nearest of all. It would not move the point from there, but it would be looked at first among its equals when the displayed results are picked. I therefore check whether the probe is still NotSnapped and treat that as infinitely far. A candidate lying exactly under the pointer does set a snap type, so it correctly keeps a displacement of zero.

Ties can remain even then. With the pointer at (102, 50) the same two candidates are both two units away and both squares are 4. To make the outcome repeatable I also compare the position in which the result was collected, with the later one applied later, so the last candidate added wins. That fits the last-writer rule of the state, and it removes the dependence on the instability of the sort.

Measuring inside a comparison callback would call ApplySnap over and over during sorting and would have no access to the collection position. So I wrap each result once with its displacement and index, sort the wrappers, and write the results back into the very list that was passed in. Writing back matters: Dragged walks currentResults from the end, and that list is probably the same object, so a sorted copy would leave the display working from the unsorted order.

Dragged itself needs no new logic. It skips results that do not match the final state and keeps the first one it meets for each tag, walking from the end. In the first example the candidate at 100 fails its equality check against 104 and is not displayed. Where two equally heavy results share a tag and both match, the nearer one is now met first. Two comments have to follow: the one in Dragged, and the one in IsSnapped that says only a heavier result can displace a candidate, since an equally heavy one applied later can do so too.

There is one compromise I accept. Displacement is measured over both axes, so a result that snaps X and Y is judged by its full move. One that shifts X by 0.5 and Y by 3 has a squared displacement of 9.25 and loses the X axis to an equally heavy line two units away, whose square is 4. Ranking per axis would need two separate orders over one list, and would break the single sequence that Dragged depends on. It would be more machinery than an option like this deserves.

Tests should pin the (103, 50) case with the candidates added in both orders and expect X to be 104 each time, then the same with weight 20 on the farther one and expect 100. The exact tie at 102 should yield the later candidate. A custom result that leaves the state alone should not affect the location, and setting the property on VoidInstance should leave it false. Subclasses that override ComputeSnapState without calling the base will not see the option, which I consider correct, since they have taken over the ordering.

@@ -57,6 +57,9 @@
 
 		/// <summary>
 		/// Default does nothing, so a result that does not override this never moves the point.
+		/// With SnapContext.PreferNearestResults this is called a second time per pass, on a
+		/// separate state that only serves to measure the displacement, so overrides should do
+		/// nothing but write into currentSnapState.
 		/// </summary>
 		public virtual void ApplySnap(
 			 Geometry.Structs.PointD unSappedCoordinates, [NotNull]
@@ -131,8 +134,8 @@
 	
 			public override bool IsSnapped(Geometry.Structs.PointD unsnappedCoordinates, SnapState finalSnapState)
 			{
-				// Uses exact equality, so this result counts as snapped only if no heavier result
-				// applied later overwrote the same axis with a different value.
+				// Uses exact equality, so this result counts as snapped only if no result applied
+				// later, heavier or equally heavy, overwrote the same axis with a different value.
 				switch(snapType) {
 				case SnapTypes.SnappedY: {
 					return finalSnapState.Location.Y == this.location.Y;
@@ -408,13 +411,49 @@
 		}
 		[NotNull]
 		public Model.IObservableCollection<SnapResult> SnapResults { get { return results; } }
+		/// <summary>
+		/// Sorts the list in place by ascending Weight; with PreferNearestResults, equal weights
+		/// are further ordered from the farthest to the nearest result.
+		/// </summary>
+		void SortSnapResults([NotNull] List<SnapResult> snapResults, PointD newLocation)
+		{
+			if(!PreferNearestResults) {
+				snapResults.Sort();
+				return;
+			}
+			// Each displacement is measured once up front, so sorting does not call ApplySnap for
+			// every comparison.
+			var rankedResults = new List<RankedSnapResult>(snapResults.Count);
+			foreach(var snapResult in snapResults) {
+				double displacement = MeasureDisplacement(snapResult, newLocation);
+				rankedResults.Add(new RankedSnapResult(snapResult, displacement, rankedResults.Count));
+			}
+			rankedResults.Sort();
+			for(int index = 0; index < rankedResults.Count; index++) {
+				snapResults[index] = rankedResults[index].Result;
+			}
+		}
+		/// <summary>
+		/// Returns the squared distance by which the result alone would move the point, or
+		/// positive infinity if it does not snap at all.
+		/// </summary>
+		static double MeasureDisplacement([NotNull] SnapResult snapResult, PointD newLocation)
+		{
+			var probe = new SnapState(newLocation);
+			snapResult.ApplySnap(newLocation, probe);
+			if(probe.SnapType == SnapTypes.NotSnapped) {
+				return double.PositiveInfinity;
+			}
+			PointD offset = probe.Location - newLocation;
+			return offset.X * offset.X + offset.Y * offset.Y;
+		}
 		protected virtual SnapState ComputeSnapState([NotNull] List<SnapResult> snapResults, PointD originalLocation, PointD newLocation)
 		{
 			var toReturn = new SnapState(newLocation);
 			if(snapResults.Count > 0) {
 				// Ascending order means the heaviest result is applied last and overrides lighter
 				// ones on the same axis.
-				snapResults.Sort();
+				SortSnapResults(snapResults, newLocation);
 				foreach(var snapResult in snapResults) {
 					snapResult.ApplySnap(newLocation, toReturn);
 				}
@@ -464,6 +503,20 @@
 		}
 		PointD originalLocation;
 		public PointD OriginalLocation { get { return originalLocation;} private set {originalLocation = value;} }
+		bool preferNearestResults;
+		/// <summary>
+		/// Gets or sets whether, among results of equal Weight, the one that moves the point least
+		/// wins. The default is false, which leaves the order of equal weights unspecified.
+		/// </summary>
+		public bool PreferNearestResults {
+			get { return preferNearestResults; }
+			// Silently ignored when CanModify returns false, because the void instance is shared.
+			set {
+				if(CanModify()) {
+					preferNearestResults = value;
+				}
+			}
+		}
 		static readonly SnapContext voidInstance = new VoidSnapHandler();
 		[NotNull]
 		public static SnapContext VoidInstance { get { return voidInstance; } }
@@ -525,7 +578,8 @@
 				var snapCandidates = new HashSet<SnapResult>();
 				var seenTags = new HashSet<object>();
 				// Iterates from the end, i.e. from the heaviest result, so for duplicate tags the
-				// heaviest matching result is the one kept.
+				// heaviest matching result is the one kept; with PreferNearestResults it is the
+				// nearest one among equally heavy results.
 				for(int index = currentResults.Count - 1; index >= 0; index--) {
 					var snapResult = currentResults[index];
 					if(!snapResult.IsSnapped(mouseLocation, finalSnapState)) {
@@ -552,6 +606,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs a result with its displacement and its position in the collected list, so that
+		/// equal weights can be ordered; the preferred result sorts last.
+		/// </summary>
+		private sealed class RankedSnapResult : IComparable<RankedSnapResult>
+		{
+			readonly SnapResult result;
+			readonly double displacement;
+			readonly int index;
+
+			public RankedSnapResult(SnapResult result, double displacement, int index)
+			{
+				this.result = result;
+				this.displacement = displacement;
+				this.index = index;
+			}
+
+			public SnapResult Result { get { return result; } }
+
+			public int CompareTo(RankedSnapResult other)
+			{
+				int byWeight = result.Weight.CompareTo(other.result.Weight);
+				if(byWeight != 0) return byWeight;
+				// Operands are swapped, so the nearest result comes last and is applied last.
+				int byDisplacement = other.displacement.CompareTo(displacement);
+				if(byDisplacement != 0) return byDisplacement;
+				// List.Sort is not stable, so the position settles the remaining ties.
+				return index.CompareTo(other.index);
+			}
+		}
+
 		private sealed class ChainedInputModeContext : IInputModeContext
 		{
 			private readonly SnapContext snapContext;
